In the project access dialog, access can only be withdrawn from one user at a time. The list accepts a single selection, and every removal brings its own question and reload, so clearing out a project with many users is slow and repetitive.

Let a manager select several users, including all of them with Ctrl+A, see in the list caption how many are selected, and withdraw their access after one question that names them, abbreviated when there are many. The removal should succeed or fail as a whole. Owners caught in the selection keep their access, and the question says so. Removing a single user should work as it does today.

The dialog is built around one selected row. The designer block sets listUsers.MultiSelect to false, and buttonRemove_Click takes SelectedItems[0], checks its Tag, asks about that one name, deletes that one row and calls LoadUsers. Nothing in that path can handle a second user, so the limit sits in the handler as much as in the list setting. Turning MultiSelect on alone would be worse than leaving it off, because the click would act on the first selected row and silently ignore the rest.

The cost is easy to see with two plain users, user1 and user2. Today the manager selects user1, clicks, answers 是否取消用户【user1】访问本项目的权限？, waits for the reload, then does all of it again for user2. That is two questions, two deletes and two reloads for one intention. With twenty users it is twenty rounds, and since LoadUsers rebuilds the list each time, the selection has to be found again after every one.

I want the handler to work on the whole selection. It walks SelectedItems, sorts each item by the boxed bool in its Tag, counts the owners and collects the names of everyone else. If no names remain, the selection holds only owners, and the existing message 不能取消项目所有者的访问权限！ appears just as it does now. An empty selection still returns without doing anything.

A mixed selection needs a decision. Refusing the whole operation because one owner is in it would make select-all useless, since a project normally has an owner row. Dropping the owner without a word would leave the manager wondering why that row is still there. So owners are passed over and the question says that the access of the selected owners will be kept. The manager learns this before answering, not afterwards.

The question itself has two forms. With one name it keeps the present sentence, so the common single removal reads the same as before. With several it gives the count and puts each name on its own line. For user1 and user2 it asks 是否取消以下 2 个用户访问本项目的权限？ and lists both beneath. The manager can then check exactly who is about to lose access, which matters more once a single click affects many people.

Listing every name has a limit, though, because a message box does not scroll and a long list could push the buttons off the screen. I cap the list at ten names, held in MaxNamesInQuestion. With ten users all ten appear; with twelve the count says 12, ten names are listed and a line with …… follows. The count is always the true one, so the cap shortens only the text and never what gets deleted.

For the deletion, the obvious route is to keep the present statement and run it in a loop. If the connection failed halfway, some users would be gone and others not, and the manager would have answered one question yet got half a result. A transaction would cure that, but it needs an open connection, and I don't know from this dialog whether _conn is held open or opened by SqlHelper for each call, so I would rather not depend on it.

A single delete statement avoids the question, since SQL Server applies one statement entirely or not at all. DeleteUsers creates one parameter per name and joins the placeholders into an in list. For user1 and user2 the text becomes delete from dbo.ItemUser where UserName in (@UserName0, @UserName1) and Ability<>@Owner. The names travel as parameters, as they do now, and ExecuteNonQuery is called with the same kinds of arguments, only with the parameters gathered in an array.

The Ability<>@Owner condition stays, and it earns its place even though the handler already leaves owners out. The Tag values date from the last load, and a user could have become an owner in the database since then. It also carries over an existing quirk: a row whose Ability is NULL is displayed as 访问 but fails the comparison, so it survives the delete. That happens today for a single user too, and changing it is a separate question, so I leave it and keep the comment that says so.

SQL Server accepts at most 2100 parameters in a statement, so the in list could hold 2099 names beside @Owner. Splitting larger selections into batches would bring back the partial result I am trying to avoid. A project with that many users seems unlikely, and anyone who did hit the limit would get an error with nothing deleted and could choose fewer rows. I accept that.

Selecting many rows by hand is tedious, and ListView offers no Ctrl+A of its own. A KeyDown handler selects every item when the key is exactly Ctrl+A, and SuppressKeyPress stops the control from treating the keystroke as type-ahead or beeping. Select-all includes the owner rows, which is harmless given how the handler treats them. It makes "everyone except the owner" a matter of one key, one click and one answer.

With several rows selected, some may be scrolled out of sight, so the caption above the list should tell how many are chosen. ShowSelectedCount keeps the present caption while nothing is selected and otherwise shows, for three rows, 可以访问本项目的用户（已选 3 个）：. It runs on SelectedIndexChanged and again at the end of LoadUsers, because clearing the items of a ListView may not raise that event, and a stale count after a removal would be misleading.

What surrounds the selection stays put. buttonRemove.Enabled still follows canManage alone, so a user who cannot manage the list can select rows but not remove them. _usedNumber is still set from the row count of the reload. PPropertyCtrl creates the dialog with its kept count and a connection and then reads _Usednumber back, so neither that property nor the constructor changes, and after a group removal it receives the count once all the deletes are done.

Tests should pin the question and the deletion. BuildRemoveQuestion deserves cases for one name, two names, ten and eleven, each with and without an owner, since the change of wording and the cap sit at those points. Against a test database, selecting an owner and two plain users and confirming should leave the owner row, drop the other two and lower _Usednumber by two. Answering no should leave every row in place, and choosing only an owner should show the refusal and delete nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads the project's user rows when the form first shows and lists each user as owner or plain
  * access. The remove button is enabled only for a matching owner or for the user named admin. A
- * removal deletes the selected user's row, except owner rows, and then reloads, which also
- * refreshes the user count read through _Usednumber.
+ * removal deletes the rows of all selected users at once, except owner rows, and then reloads,
+ * which also refreshes the user count read through _Usednumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -16,8 +17,8 @@
 	/// <summary>
 	/// 管理员功能 — 项目访问权限：lists the users who may open this project (its ItemUser rows) and
 	/// lets the project's owner (the row whose Ability is Int32.MaxValue) or the user admin take
-	/// the access of another user away. _Usednumber is the number of users with access; it starts
-	/// as the count the caller kept from the last time.
+	/// the access of one or more other users away in one step. _Usednumber is the number of users
+	/// with access; it starts as the count the caller kept from the last time.
 	/// </summary>
 	public class dlgAdmin : Form
 	{
@@ -89,11 +90,13 @@
 			this.listUsers.FullRowSelect = true;
 			this.listUsers.HideSelection = false;
 			this.listUsers.Location = new Point(8, 28);
-			this.listUsers.MultiSelect = false;
+			this.listUsers.MultiSelect = true;
 			this.listUsers.Name = "listUsers";
 			this.listUsers.Size = new Size(360, 220);
 			this.listUsers.TabIndex = 1;
 			this.listUsers.View = View.Details;
+			this.listUsers.KeyDown += new KeyEventHandler(this.listUsers_KeyDown);
+			this.listUsers.SelectedIndexChanged += new EventHandler(this.listUsers_SelectedIndexChanged);
 			// 
 			// columnUser
 			// 
@@ -154,6 +157,80 @@
 			return ability != null && ability != DBNull.Value && Convert.ToInt32(ability) == int.MaxValue;
 		}
 
+		/// <summary>
+		/// The question before a removal spells out at most this many names, so that the message
+		/// box still fits on the screen.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
+		/// <summary>
+		/// Builds the question asked before a removal. One user is named in the sentence itself,
+		/// several are counted and listed below it; selected owners are mentioned as being kept.
+		/// </summary>
+		private static string BuildRemoveQuestion(List<string> users, int ownerCount)
+		{
+			string question;
+			if (users.Count == 1)
+			{
+				question = "是否取消用户【" + users[0] + "】访问本项目的权限？";
+			}
+			else
+			{
+				int shown = Math.Min(users.Count, MaxNamesInQuestion);
+				question = "是否取消以下 " + users.Count + " 个用户访问本项目的权限？\r\n\r\n"
+					+ string.Join("\r\n", users.GetRange(0, shown).ToArray());
+				if (shown < users.Count)
+					question += "\r\n……";
+			}
+			if (ownerCount > 0)
+				question += "\r\n\r\n所选用户中有项目所有者，其访问权限将保留。";
+			return question;
+		}
+
+		/// <summary>
+		/// Deletes the rows of all given users in a single statement, so that either all of them
+		/// lose their access or, on an error, none.
+		/// </summary>
+		private void DeleteUsers(List<string> users)
+		{
+			string[] names = new string[users.Count];
+			SqlParameter[] parameters = new SqlParameter[users.Count + 1];
+			for (int i = 0; i < users.Count; i++)
+			{
+				names[i] = "@UserName" + i;
+				parameters[i] = new SqlParameter(names[i], users[i]);
+			}
+			parameters[users.Count] = new SqlParameter("@Owner", int.MaxValue);
+			// The Ability<>@Owner test keeps owner rows out of the delete in SQL as well; a row
+			// whose Ability is NULL also fails this test and stays.
+			SqlHelper.ExecuteNonQuery(_conn, CommandType.Text,
+				"delete from dbo.ItemUser where UserName in (" + string.Join(", ", names) + ") and Ability<>@Owner",
+				parameters);
+		}
+
+		private void ShowSelectedCount()
+		{
+			int count = listUsers.SelectedItems.Count;
+			label1.Text = count == 0
+				? "可以访问本项目的用户："
+				: "可以访问本项目的用户（已选 " + count + " 个）：";
+		}
+
+		private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedCount();
+		}
+
+		private void listUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every user; ListView has no such key of its own.
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			foreach (ListViewItem item in listUsers.Items)
+				item.Selected = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void LoadUsers()
 		{
 			DataTable dt = SqlHelper.ExecuteDataset(_conn, CommandType.Text,
@@ -182,6 +259,8 @@
 			buttonRemove.Enabled = canManage;
 			// The count includes owner rows; an empty table gives 0.
 			_usedNumber = dt.Rows.Count;
+			// Clearing the items may not raise SelectedIndexChanged, so the caption is reset here.
+			ShowSelectedCount();
 		}
 
 		private void dlgAdmin_Load(object sender, EventArgs e)
@@ -191,25 +270,28 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			// MultiSelect is off, so at most one item is selected, and with none the click does
-			// nothing.
+			// With nothing selected the click does nothing.
 			if (listUsers.SelectedItems.Count == 0)
 				return;
-			ListViewItem item = listUsers.SelectedItems[0];
-			// The owner keeps the project.
-			if ((bool)item.Tag)
+			List<string> users = new List<string>();
+			int ownerCount = 0;
+			foreach (ListViewItem item in listUsers.SelectedItems)
+			{
+				// The owner keeps the project, so owners in the selection are passed over.
+				if ((bool)item.Tag)
+					ownerCount++;
+				else
+					users.Add(item.Text);
+			}
+			// Only owners were selected.
+			if (users.Count == 0)
 			{
 				MessageBox.Show("不能取消项目所有者的访问权限！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			if (MessageBox.Show("是否取消用户【" + item.Text + "】访问本项目的权限？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				return;
-			// The Ability<>@Owner test keeps owner rows out of the delete in SQL as well; a row
-			// whose Ability is NULL also fails this test and stays.
-			SqlHelper.ExecuteNonQuery(_conn, CommandType.Text,
-				"delete from dbo.ItemUser where UserName=@UserName and Ability<>@Owner",
-				new SqlParameter("@UserName", item.Text),
-				new SqlParameter("@Owner", int.MaxValue));
+			if (MessageBox.Show(BuildRemoveQuestion(users, ownerCount), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			DeleteUsers(users);
 			// Reloading refreshes the list, the button state and the count together.
 			LoadUsers();
 		}
